The reference page picks between its portrait and landscape layouts only inside its size-change handler. It reacts to every size notification, including the ones a page gets before it has a real size, when the orientation test has nothing meaningful to compare. It also never looks at the orientation again when it comes back into view. If the device is rotated while another page covers this one, returning can show the wrong layout until some later resize happens. The page should show the layout that matches its current orientation whenever it has a real size, including on return.

Today the constructor builds both views, a ReferenceShortPortrait and a ReferenceShortLandscape, and subscribes ReferenceShortPage_SizeChanged to SizeChanged. That handler is the only place Content is chosen. It calls Globals.IsPortraitView(this) and writes either PortraitView or LandscapeView into Content, on every size notification without exception. OnAppearing does nothing about layout. It only reports the source tab to MainPage on Android.

There are two gaps. The first is that a Xamarin.Forms page starts with Width and Height of -1 and can get size notifications while layout is still settling. The handler does not look at the size before asking Globals.IsPortraitView. That helper most likely compares the page's width and height, so for a page with no layout yet the answer is arbitrary and either view may be chosen. The second gap is the return path. When this page is covered by another page on the navigation stack and the device rotates, this page probably gets no fresh SizeChanged, or gets it at a moment that does not help. When the user navigates back, OnAppearing runs but leaves Content alone, so the layout can stay the old orientation's view.

I want one routine that owns the decision, UpdateOrientationView, and calls it from both places that matter: the size handler and OnAppearing. It first ignores the call while Width or Height is zero or negative, which covers the initial -1 values. It then asks Globals.IsPortraitView as before. It remembers which orientation it last put on screen in a nullable bool, IsShowingPortrait, and only touches Content when the answer differs. The null start value means the first call with a real size always assigns a view. That keeps the behaviour of the current first size change: Content shows whatever InitializeComponent set until then, and afterwards one of the two stored instances.

I considered handling the return path with a separate handler, such as unsubscribing in OnDisappearing and resubscribing in OnAppearing. That only moves the problem: the resubscribed handler still waits for a size change that may never come. Running the same check directly on appearance is simpler and needs no lifecycle bookkeeping. I also considered choosing a view in the constructor so the page never shows the InitializeComponent content. But nothing in the constructor knows the page's size, so any choice there would be a guess and could flash the wrong layout.

The remembered flag also stops the handler from rewriting Content on every resize within one orientation. Examples are a toolbar settling or the soft keyboard resizing the window. Because the views are the same instances each time, skipping the write loses nothing. It also means Globals.IsPortraitView is the only work done per notification when the orientation has not flipped.

Take a page pushed from NewsPage on a phone held upright. Currently, the first notification may arrive with Width -1 and Height -1, and whichever view the helper returns for those values is put in place. The next notification at, say, 411 by 731 then writes PortraitView. With the new routine the -1 notification returns at once. At 411 by 731 IsShowingPortrait is null, so it becomes true and PortraitView is assigned. A later 411 by 683 resize finds true equal to true and leaves Content alone.

Now the rotation case. The user opens a reference from FavoritesPage in portrait, taps through to a deeper page, rotates to landscape there, and goes back. Currently OnAppearing only calls MainPage.SetItem.Invoke(3, null) on Android, and Content may remain PortraitView on a landscape screen. With the new code the same call still happens, and UpdateOrientationView also runs. The page now has a real landscape size, the helper reports false, which differs from the stored true, so LandscapeView becomes Content.

Callers are unaffected. StartPage, NewsPage, SearchResultsPage and FavoritesPage all construct the page with a ReferenceOpenedFrom value and a Reference, and that signature and the tab mapping do not change. Tracking still happens once per construction. The comments that describe when Content is assigned need updating: the file header says each size change swaps the views, and the constructor comment says Content is assigned only by the size handler, neither of which will be exactly true.

A test should pin down that sizes of -1 or 0 leave Content as InitializeComponent set it. It should check that the first positive size assigns the matching stored view. It should check that repeated sizes in one orientation keep the same instance without a new assignment, and that a flip swaps to the other stored instance. It should also check that an appearance after an orientation change made while the page was hidden puts the correct view in place, while the Android tab index sent to MainPage stays exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one Reference as a page titled with its news title, switching between a portrait view and
- * a landscape view that are both built once in the constructor. Each size change swaps which of
- * the two stored views is the page's Content, so rotating reuses the same instances. On Android,
- * each appearance tells MainPage which tab opened the page.
+ * a landscape view that are both built once in the constructor. Whenever the page has a real size
+ * and its orientation differs from the one on screen, the matching stored view becomes the page's
+ * Content, so rotating reuses the same instances. The check runs on every size change and on every
+ * appearance. On Android, each appearance also tells MainPage which tab opened the page.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,11 @@
     {
         private ReferenceShortPortrait PortraitView { get; set; }
         private ReferenceShortLandscape LandscapeView { get; set; }
+        /// <summary>
+        /// Orientation whose view is currently the page's Content; null until a view has been
+        /// shown, so the first call with a real size always assigns one.
+        /// </summary>
+        private bool? IsShowingPortrait { get; set; }
         /// <summary>
         /// Set once in the constructor and read only by OnAppearing to choose the tab index.
         /// </summary>
@@ -31,8 +37,9 @@
             CurrentReferenceOpenedFrom = openedFrom;
             PortraitView = new ReferenceShortPortrait(item);
             LandscapeView = new ReferenceShortLandscape(item);
-            // Content is assigned only by this handler, so until the first size change the page
-            // shows whatever InitializeComponent set.
+            // Content is assigned only by UpdateOrientationView, which runs on each size change and
+            // on each appearance once the page has a real size; until then the page shows whatever
+            // InitializeComponent set.
             this.SizeChanged += ReferenceShortPage_SizeChanged;
             // Tracking runs once per construction, not on each appearance.
             DependencyService.Get<ITracker>().TrackPage(AppResources.track_reference);
@@ -41,6 +48,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The device may have rotated while another page covered this one, so the view is
+            // checked again here instead of waiting for the next size change.
+            UpdateOrientationView();
 
             // This runs on every appearance, so returning to this page marks its source tab again.
             // Start maps to 0, News to 1, Search to 2 and Favorites to 3; any other source marks
@@ -71,7 +82,24 @@
 
         private void ReferenceShortPage_SizeChanged(object sender, EventArgs e)
         {
+            UpdateOrientationView();
+        }
+
+        /// <summary>
+        /// Makes the view matching the current orientation the page's Content. Does nothing while the
+        /// page has no layout size yet, and does not reassign Content when the orientation is unchanged,
+        /// so repeated size changes within one orientation keep the view as it is.
+        /// </summary>
+        private void UpdateOrientationView()
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
             var isPortrait = Globals.IsPortraitView(this);
+            if (IsShowingPortrait == isPortrait)
+                return;
+
+            IsShowingPortrait = isPortrait;
             if (isPortrait)
                 Content = PortraitView;
             else
